Map authors have to type each objective's numbers twice in the map XML: once as the attribute that drives the match, and again by hand inside the hint and objective texts. When one is retuned, the text can promise something else. Let the hint and the four objective texts quote the map's own settings by writing an attribute name in braces, such as {killsHeroQuantityObjective}, and have the match receive the actual value. Stage name, match time, victory bonus, hero name, hero kills, spree kills and dominance should be quotable. Anything else in braces, and ordinary text, must arrive unchanged.

The class holds one map's settings, and its field names are also the XML attribute names. MapInformation looks a field up with GetField(attribute.Name), so whatever an author writes in the XML lands in the field of that name. LoadMap then publishes the values to MapInfoLoader. For the hint and the objective texts that is a plain assignment: MapInfoLoader.hint = hint, and the same for secondaryDescription1, secondaryDescription2 and their Big variants.

The awkward part is that these texts usually describe numbers that the same object already carries. killsSpreeQuantityObjective and dominanceObjective are published right before the descriptions, yet a description that mentions one of them has to repeat it as typed text. Nothing ties the two together. If somebody changes the kill count and forgets the short text or the Big text, the match probably checks one number while the player reads another.

I want an author to be able to quote a setting by its attribute name in braces. The name is already the vocabulary of the XML, so there is nothing new to learn, and the header comment already warns that renaming a field changes the format. The same warning now extends to the quoted names, which is why the header and the comment on the objective texts should both mention it.

Take objective1 set to "Kill {enemyHeroNameObjective} {killsHeroQuantityObjective} times", with enemyHeroNameObjective "Raven" and killsHeroQuantityObjective 3. Today secondaryDescription1 receives that string verbatim, braces included. With the change it receives "Kill Raven 3 times". Raising the count to 5 in the XML gives "Kill Raven 5 times" with no second place to maintain, and the Big text follows too if it quotes the same name.

The other example is plain text, which is what a map without any quoting contains. "Win before the time runs out" has no opening brace, so the search finds nothing, the whole string is appended once, and the result equals the input. A null text, which is what a string field holds when its attribute is absent, is returned as null, and an empty one is returned as it is. Maps that use no quotable name in braces therefore publish exactly the texts they publish now.

The first alternative I consider is string.Format with numbered placeholders. It would make authors remember which index means what, and it throws on a stray brace, which is a poor way for a typo in a map description to show up. A chain of Replace calls is simpler, but it runs over its own output, so a hero name that happened to contain a quoted name would be expanded again. A single left-to-right pass avoids that: a value goes straight into the result and is never scanned.

The second alternative is reflection, mirroring what MapInformation does when it fills the fields. That would make every public field quotable, including the card reference and the hero list, whose string forms mean nothing to a player. I prefer a short explicit switch over seven settings that make sense in a sentence: stageName, matchTime, victoryBonus, enemyHeroNameObjective and the three objective quantities. Adding another later is one more case.

Unknown names need a decision, and I choose to leave them as written. A misspelt {matchTme} then stays visible on screen, where the author can spot it, instead of silently vanishing. The same applies to {enemyHeroNameObjective} or {stageName} when the field is null: the lookup yields null and the braces remain. An int has no such unset state, so a quantity the XML never sets is written as its field value, 0 by default. I think that is acceptable, since it is also the value the match receives.

Stray braces deserve care as well. If there is no closing brace after an opening one, the loop stops and the rest is copied. If the content between the braces is not a known name, only the opening brace is copied and the search resumes just after it, so "{{matchTime}" with a match time of 10 becomes "{10" and does not lose the inner name. matchTime is written as the raw number; I do not convert it, because the unit is not something this class states.

The filling belongs in LoadMap and not at parse time. While MapInformation is still going through the attributes, a text could be read before the number it quotes, depending on attribute order. By the time LoadMap runs as the card button's onPress handler, the object is probably complete. I also leave the fields on the object untouched and only publish the filled copy, so loading the same map again starts from the author's text and picks up current values.

The two brace characters become private constants. GetField with only a name looks at public members, so they cannot be mistaken for attributes the XML may fill, and the helper methods are private for the same reason of keeping the surface small. StringBuilder needs System.Text, which does not bring in a second Object type and so leaves the base class name unambiguous. What still has to be checked is whether any screen reads the objective texts straight from this object; such a reader would see the raw braces.

A test should pin down the published strings: a text with a name and a number filled in, the Big variants and the hint treated the same way, and a plain text, a null and an empty string coming through unchanged. It should also cover an unknown name, an unclosed brace, a doubled opening brace, a null hero name left in braces, and a hero name that itself contains a quotable name, which must not be expanded. Finally, loading twice with a changed quantity in between should show the new number the second time.

@@ -2,8 +2,13 @@
  * Holds one map's settings as filled from the map XML by MapInformation. LoadMap copies them into
  * MapInfoLoader's static fields, then asks SetUpMatch to set up the match. Field names double as
  * XML attribute names, so renaming a field changes which attribute fills it.
+ *
+ * The hint and the objective texts may quote some of the other attributes by name in braces, as in
+ * "Kill {enemyHeroNameObjective} {killsHeroQuantityObjective} times". LoadMap publishes them with
+ * the values filled in; the fields here keep the text as written in the XML.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +17,12 @@
 /// </summary>
 public class MapsAttributesController : Object
 {
+	private const char QuoteStart = '{';
+	private const char QuoteEnd = '}';
+
+	/// <summary>
+	/// May quote other attributes in braces; GetQuotedValue has the names that are understood.
+	/// </summary>
 	public string hint;
     public int victoryBonus;
     public bool isQuickMatch;
@@ -36,7 +47,8 @@
     
     /// <summary>
     /// The objective texts and their Big variants end up in MapInfoLoader's secondaryDescription
-    /// and secondaryBigDescription fields.
+    /// and secondaryBigDescription fields. Like the hint, they may quote other attributes in
+    /// braces, so that a number in the text cannot differ from the one the match uses.
     /// </summary>
     public string objective1;
 	public string objective2;
@@ -83,7 +95,7 @@
 		if (isLocked)
 			return;
 
-		MapInfoLoader.hint = hint;
+		MapInfoLoader.hint = FillInQuotes(hint);
 		MapInfoLoader.victoryBonus = victoryBonus;
 		MapInfoLoader.isQuickMatch = isQuickMatch;
 		MapInfoLoader.stageName = stageName;
@@ -99,10 +111,10 @@
 		MapInfoLoader.killsSpreeQuantityObjective = killsSpreeQuantityObjective;
 		MapInfoLoader.dominanceObjective = dominanceObjective;
 		MapInfoLoader.enemyHeroes = enemyHeroes;
-		MapInfoLoader.secondaryDescription1 = objective1;
-		MapInfoLoader.secondaryDescription2 = objective2;
-		MapInfoLoader.secondaryBigDescription1 = objective1Big;
-		MapInfoLoader.secondaryBigDescription2 = objective2Big;
+		MapInfoLoader.secondaryDescription1 = FillInQuotes(objective1);
+		MapInfoLoader.secondaryDescription2 = FillInQuotes(objective2);
+		MapInfoLoader.secondaryBigDescription1 = FillInQuotes(objective1Big);
+		MapInfoLoader.secondaryBigDescription2 = FillInQuotes(objective2Big);
 		MapInfoLoader.sourceLevel = sourceLevel;
 		MapInfoLoader.towerLevel = towerLevel;
 		MapInfoLoader.minionLevel = minionLevel;
@@ -116,4 +128,59 @@
 
 		((SetUpMatch)FindObjectOfType(typeof(SetUpMatch))).SetupMatch();
 	}
+
+	/// <summary>
+	/// Replaces each quoted attribute with its value in a single pass, so inserted values are never
+	/// scanned again. Braces around anything else stay in the text.
+	/// </summary>
+	private string FillInQuotes(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+
+		StringBuilder filled = new StringBuilder();
+		int position = 0;
+		int start = text.IndexOf(QuoteStart);
+		while (start >= 0)
+		{
+			int end = text.IndexOf(QuoteEnd, start);
+			if (end < 0)
+				break;
+
+			string value = GetQuotedValue(text.Substring(start + 1, end - start - 1));
+			if (value == null)
+			{
+				// Keep the brace and search on right after it; a valid quote may still follow.
+				filled.Append(text, position, start + 1 - position);
+				position = start + 1;
+			}
+			else
+			{
+				filled.Append(text, position, start - position);
+				filled.Append(value);
+				position = end + 1;
+			}
+			start = text.IndexOf(QuoteStart, position);
+		}
+		filled.Append(text, position, text.Length - position);
+		return filled.ToString();
+	}
+
+	/// <summary>
+	/// Returns null for names that cannot be quoted and for texts the map does not set.
+	/// </summary>
+	private string GetQuotedValue(string attributeName)
+	{
+		switch (attributeName)
+		{
+			case "stageName": return stageName;
+			case "matchTime": return matchTime.ToString();
+			case "victoryBonus": return victoryBonus.ToString();
+			case "enemyHeroNameObjective": return enemyHeroNameObjective;
+			case "killsHeroQuantityObjective": return killsHeroQuantityObjective.ToString();
+			case "killsSpreeQuantityObjective": return killsSpreeQuantityObjective.ToString();
+			case "dominanceObjective": return dominanceObjective.ToString();
+			default: return null;
+		}
+	}
 }
